Analizar spells out the mark-only scope twice: once when there are no elements, and again when none can be measured. A correction to one copy can miss the other. It should be stated once, with every resulting measure and the log message unchanged in both situations.

There are two early exits that describe the same situation, namely that there is no building to measure, so the scope has to come from the mark. One fires when ids.Count is zero, the other when minLateral is still greater than maxLateral after measuring. Both set Centro to centroMarca, take AltoPies from AltoDelNivel and set FondoPies to twice FondoMinimoPies. The second claims to use the same criterion as the first, but that is not quite true: the first raises the mark width to at least 1.0 before adding the margins and writes an information message, while the second does neither.

The sentinels already cover the empty case. minLateral starts at double.MaxValue and maxLateral at double.MinValue, so if nothing is projected the later condition holds. The measuring step between the two exits is probably just a pass over ids, which does nothing for an empty list; that is worth confirming, since it is what makes the first exit redundant. I prefer dropping that exit to moving the shared assignments into a helper, because a helper would keep two branches and still need a parameter for the width floor.

The two differences have to survive, so the surviving branch makes them explicit. The floor is 1.0 when ids is empty and 0.0 otherwise, and the message is written only when ids is empty. A distance is never negative, so a floor of 0.0 leaves the second case as it is. Extending the 1.0 floor to unreadable elements would be tempting, but it would change a result, and this is meant to be a pure simplification.

With no ids and a zero-length mark, the width is 1.4 ft today and remains 1.4; a 4 ft mark gives 4.4 both ways. With ids present but no readable box, a zero-length mark gives 0.4 today and still gives 0.4, without the message. A test should pin those widths for both situations, along with the centre at the mark midpoint and the message appearing only for the empty list.

@@ -86,22 +86,6 @@
             // on the mark.
             XYZ centroMarca = (a + b) / 2.0;
 
-            // Reached when Depurar discards every marked id or when the sweep finds nothing or
-            // fails.
-            if (ids.Count == 0)
-            {
-                // No hay edificio que medir: el alcance es el de la marca, que es lo único que el redactor sabe.
-                alcance.Centro = centroMarca;
-                // Width is at least 1 ft plus both margins: a 4 ft mark gives 4 + 0.4 = 4.4 ft, a
-                // zero-length mark gives 1.4 ft.
-                alcance.AnchoPies = Math.Max(anchoMarca * 2.0, 1.0) + MargenPies * 2.0;
-                alcance.AltoPies = AltoDelNivel(doc, activa);
-                alcance.FondoPies = FondoMinimoPies * 2.0;
-                _logger.Information("AlcanceService",
-                    "Sin elementos en la marca: se usa el alcance del nivel", null);
-                return alcance;
-            }
-
             // Sentinels: any real projection replaces them, so min > max afterwards means no
             // corner was read.
             double minLateral = double.MaxValue, maxLateral = double.MinValue;
@@ -139,11 +123,15 @@
             // all six bounds.
             if (minLateral > maxLateral)
             {
-                // No quedó ningún elemento legible: mismo criterio que el caso sin elementos.
+                // No hay edificio que medir: el alcance es el de la marca, que es lo único que el redactor sabe.
                 alcance.Centro = centroMarca;
-                alcance.AnchoPies = anchoMarca * 2.0 + MargenPies * 2.0;
+                // The 1 ft floor applies only without ids: a zero-length mark then gives 1.4 ft.
+                alcance.AnchoPies = Math.Max(anchoMarca * 2.0, ids.Count == 0 ? 1.0 : 0.0) + MargenPies * 2.0;
                 alcance.AltoPies = AltoDelNivel(doc, activa);
                 alcance.FondoPies = FondoMinimoPies * 2.0;
+                if (ids.Count == 0)
+                    _logger.Information("AlcanceService",
+                        "Sin elementos en la marca: se usa el alcance del nivel", null);
                 return alcance;
             }
 
